The migration check for the additional-fields toolkit warns that the toolkit will be deactivated when CAMPOSAD is in the list of compatible add-ons, which says nothing about whether this installation has it. A site with CAMPOSAD registered can go unwarned, and one without it can be warned needlessly. The warning should depend on CAMPOSAD being registered in MODULOS, or on the toolkit folder existing on the server, as today.

ValidateCamposAdicionales issues one Aviso saying that the toolkit will be deactivated during migration. It does so when ExisteModulo("CAMPOSAD") is true or when the MODULOS\EWTOOLKIT folder exists under the server path. The folder half is a fair sign of an installation. The other half is not: as the comment in the method says, it asks whether a CAMPOSAD add-on appears in the compatible list. That list describes what the migration supports, not what this customer has, so the condition answers a different question from the one the message states.

This goes wrong in both directions. Take a MODULOS table with a row whose nombre is "CAMPOSAD", an add-on list without that name, and no EWTOOLKIT folder. Today both operands are false and the user hears nothing about a module that is about to be switched off. With the registered rows consulted, the first operand is true and the warning appears. Now take the reverse: CAMPOSAD in the add-on list, only some other module registered, and no folder. Today the warning is issued for something the site does not have; afterwards both operands are false and it is not. The missing warning is the worse case, because the per-module loop probably leaves CAMPOSAD to this dedicated check, so nothing else would mention it.

The rows needed are already in ldatosModulos at the point of the call, and the table is disposed only afterwards, so I pass it in rather than query MODULOS a second time. I considered changing ExisteModulo itself, but its job is to search the add-on list, and bending it would mix two meanings of "exists". A small separate method, ModuloRegistrado, keeps "registered here" apart from "compatible with the new version". Simply dropping the CAMPOSAD operand and trusting the folder would still miss a registered module whose folder is absent or lives elsewhere.

The nombre value needs trimming before it is compared, since a fixed-width column could return "CAMPOSAD" followed by spaces. Convert.ToString turns a DBNull into an empty string, so a row with no name simply does not match. I keep the comparison case-sensitive. I walk the Rows collection with a plain foreach, which needs no extra import, and stop at the first match, so duplicate rows still give a single warning. The folder test, the message text and the Aviso level stay as they are, and so does the value returned by the validation, because this check only adds a notice.

A test should pin down four combinations: registered without the folder warns once, folder without registration warns once, both together still warn once, and neither gives no toolkit warning even when the add-on list contains CAMPOSAD. A padded name such as "CAMPOSAD  " deserves its own case. One assumption still has to be checked against real data: that the toolkit is registered under exactly that name in MODULOS.

@@ -56,17 +56,36 @@
                     }
                 }
                 // Runs once, after the loop. It is independent of the per-module results.
-                ValidateCamposAdicionales();
+                ValidateCamposAdicionales(ldatosModulos);
             }
             Functions._DisposeDatatable(ldatosModulos);
             return lbValidado;
         }
-        private void ValidateCamposAdicionales()
+        /// <summary>
+        /// Tells whether a module is among the rows read from MODULOS, that is, whether this
+        /// installation has it registered. It says nothing about add-on compatibility.
+        /// </summary>
+        private bool ModuloRegistrado(DataTable tdatosModulos, string tcModulo)
         {
-            // The toolkit counts as present if a CAMPOSAD add-on appears in the compatible list or
-            // if the MODULOS\EWTOOLKIT folder exists under the controller's server path.
+            bool lbRegistrado = false;
+            foreach (DataRow ldrModulo in tdatosModulos.Rows)
+            {
+                // The stored name may carry trailing spaces, so it is trimmed before comparing.
+                if (Convert.ToString(ldrModulo["nombre"]).Trim() == tcModulo)
+                {
+                    lbRegistrado = true;
+                    break;
+                }
+            }
+            return lbRegistrado;
+        }
+        private void ValidateCamposAdicionales(DataTable tdatosModulos)
+        {
+            // The toolkit counts as present if CAMPOSAD is registered in MODULOS or if the
+            // MODULOS\EWTOOLKIT folder exists under the controller's server path. The compatible
+            // add-on list is not consulted, because it does not tell what is installed.
             string lcRutaMonitor = Path.Combine(_oProcesosActuaDTS._cRutaservidor, "MODULOS\\EWTOOLKIT");
-            if (ExisteModulo("CAMPOSAD") || Directory.Exists(lcRutaMonitor))
+            if (ModuloRegistrado(tdatosModulos, "CAMPOSAD") || Directory.Exists(lcRutaMonitor))
             {
                 _oProcesosActuaDTS._AddEstadoProceso(new EstadoProcesoDTS(this, EstadoValidacion.Aviso, "En el proceso de migración se desactivará el módulo Sage Zallavia Toolkit."));
             }
